Converting an award entity to its data contract always converts the internal documents and the preliminary, final and internal reports as well. The list conversion does this for every award in the list. A service operation that only needs an overview of awards still pays for building all of that and sending it.

Let callers ask for awards without those four parts, both for a single award and for a list. All other award fields must come through as they do today. Existing calls must keep compiling and keep returning the full contract, documents and reports included.

The entity-to-contract conversion for `AwardsObjectResponse` has only one mode. Near its end it checks `InternalDocuments`, `PreliminaryReport`, `FinalReport` and `InternalReport` for null, and converts each one that is present. The only way for a caller to get a contract without them is to null them on the entity first, which is a poor thing to do to an object that may be used again. The list overload passes the same conversion to the base-class helper, so the cost is repeated for each element.

These four parts are the natural ones to make optional. They are nested objects with their own `Transform` calls, and they are probably the heaviest part of an award, although how much a document contract actually carries still has to be checked. Scalar values such as `AwardValue` and `IsDirectAward`, which are set just before them, cost almost nothing and are what an overview wants. I therefore put one boolean, `includeDocuments`, around the document collection and the three reports together. Four separate switches would give callers combinations that nothing in the code calls for.

The obvious shortcut is an optional parameter on the existing method, and it does not work here. The list overload passes `Transform` as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. A method with two parameters would no longer match the per-element converter. The wider adapter also calls `Transform` with one argument throughout, so that signature should stay exactly as it is. I keep the one-argument method and have it return `Transform(ent, true)`, while the existing body moves under a two-argument overload.

For lists I add a matching overload that takes the flag and passes `ent => Transform(ent, includeDocuments)` to the same helper with the same type arguments. The existing list overload keeps its method group, which still resolves to the one-argument method and so still gives full contracts. Handling of a null list stays with the helper in both cases, so the new overload needs no check of its own.

Take an award with three entries in `InternalDocuments`, a `FinalReport`, and the other two reports null. Today `Transform(ent)` assigns converted values to `InternalDocuments` and `FinalReport` and leaves the other two properties alone. Afterwards `Transform(ent)` gives the same result, because it passes `true`. `Transform(ent, false)` assigns none of the four, while `AwardValue`, `IsDirectAward` and the rest are copied as before. For a list of two such awards, passing `false` gives two contracts, neither with documents or reports assigned by the conversion.

One consequence needs to be written down. When the flag is false, the four properties keep whatever the new contract's constructor gave them, which is also what happens when the entity has no documents. A consumer cannot tell "left out" from "none" by looking at the contract. Marking the difference would need a new contract member and would change the wire format, so I state the ambiguity in the parameter's documentation instead. The caller chose the flag and knows which case applies.

The contract-to-entity direction gets no flag, because it should convert whatever the contract carries. Its summary currently calls it a mirror of the award conversion with the same guards, which would no longer be accurate, so I reword it to refer to the full conversion. The file header also gets a sentence about the option. Jury and lot data are outside this switch; if lots carry documents of their own, those still come through, and that has to be checked before anyone relies on the short form being free of all documents.

A test should use an award with all four parts set. It should check that the one-argument call and the call with `true` both fill them, and that `false` leaves them as on a newly constructed contract while a scalar such as `AwardValue` still arrives. A null entity should give null with either flag value, and a list call with `false` should keep the number and order of the awards.

@@ -5,6 +5,8 @@
  * list overload hands the matching single-object Transform to a base-class helper, which applies
  * it to every element. Entity-to-contract conversions also copy the audit fields.
  * Contract-to-entity conversions skip them but carry VersionNumber back onto the entity.
+ * Awards can also be converted to contracts without their documents and reports, for callers that
+ * only need an overview.
  */
 using AlneDex.ExternalIntegration.Entities.Connect;
 using AlneDex.ExternalIntegration.Services.Contracts.Connect;
@@ -105,6 +107,20 @@
 		/// property's type.
 		/// </summary>
 		public static AwardsObjectResponseDataContract Transform(AwardsObjectResponse ent)
+		{
+			return Transform(ent, true);
+		}
+
+		/// <summary>
+		/// Builds the contract for one award, with or without its internal documents and its
+		/// preliminary, final and internal reports. A null entity gives null either way.
+		/// </summary>
+		/// <param name="ent">The award to convert.</param>
+		/// <param name="includeDocuments">
+		/// False leaves the document collection and the three reports unset on the contract, which
+		/// then looks the same as the contract of an award that has none.
+		/// </param>
+		public static AwardsObjectResponseDataContract Transform(AwardsObjectResponse ent, bool includeDocuments)
 		{
 			AwardsObjectResponseDataContract result = null;
 
@@ -150,12 +166,15 @@
 				if (ent.ApprovalDate != null) result.ApprovalDate = ent.ApprovalDate;
 				if (ent.AwardValue != null) result.AwardValue = ent.AwardValue;
 				if (ent.IsDirectAward != null) result.IsDirectAward = ent.IsDirectAward;
-				// The document collection and the three report objects follow the same pattern:
-				// convert only if present.
-				if ((ent.InternalDocuments != null)) result.InternalDocuments = Transform(ent.InternalDocuments);
-				if ((ent.PreliminaryReport != null)) result.PreliminaryReport = Transform(ent.PreliminaryReport);
-				if ((ent.FinalReport != null)) result.FinalReport = Transform(ent.FinalReport);
-				if ((ent.InternalReport != null)) result.InternalReport = Transform(ent.InternalReport);
+				// The document collection and the three report objects are converted only if the
+				// caller wants them and they are present.
+				if (includeDocuments)
+				{
+					if ((ent.InternalDocuments != null)) result.InternalDocuments = Transform(ent.InternalDocuments);
+					if ((ent.PreliminaryReport != null)) result.PreliminaryReport = Transform(ent.PreliminaryReport);
+					if ((ent.FinalReport != null)) result.FinalReport = Transform(ent.FinalReport);
+					if ((ent.InternalReport != null)) result.InternalReport = Transform(ent.InternalReport);
+				}
 			}
 
 			return result;
@@ -167,8 +186,18 @@
 		}
 
 		/// <summary>
-		/// Mirror of the award conversion above: the same fields, guards and nested calls, in the
-		/// same order, but from contract to entity.
+		/// List counterpart of the conversion with optional documents: the flag applies to every
+		/// award in the list.
+		/// </summary>
+		public static CustomListExternalIntegrationDataContract<AwardsObjectResponseDataContract> Transform(Fenlalio.CommonLibrary.Collections.CustomList<AwardsObjectResponse> ents, bool includeDocuments)
+		{
+			return TransformEntityListToExternalIntegrationDataContractList<AwardsObjectResponseDataContract, AwardsObjectResponse>(ents, ent => Transform(ent, includeDocuments));
+		}
+
+		/// <summary>
+		/// Mirror of the full award conversion above: the same fields, null guards and nested
+		/// calls, in the same order, but from contract to entity. Documents and reports are
+		/// always converted here when the contract carries them.
 		/// </summary>
 		public static AwardsObjectResponse Transform(AwardsObjectResponseDataContract dc)
 		{
